The pool for reel symbols and rate labels only ever grows. A busy stretch of play makes the Get methods create extra objects, and every one of them goes back into a queue as a hidden child of the pool view and stays there for as long as the view lives. Please add a public TrimPool method that the game can call at a quiet moment to destroy surplus idle objects and return to the stock InitPool builds: 8 per key 1–9, 5 per key 10–14, 13 rate objects, none for other keys. Objects in use must be untouched, and nothing should be trimmed unless asked.

The pool has a way in and no way out. InitPool builds a fixed starting stock, the Get methods create a new object whenever a queue is empty, and recycling hides the object, adds it back under Main.self and enqueues it. Nothing on that path compares the queue length with an upper limit, so each queue's idle size drifts up to the highest number of objects that were ever out at once. The extras are hidden, but they are still full FairyGUI components parented to the pool view, and they keep their memory.

Take key 3. InitPool leaves 8 objects for it. If 12 are out at the same moment, 8 come from the queue and 4 are created. Once all 12 are recycled, 12 sit idle, and today they stay there even if the game never again needs more than 8. With TrimPool the loop runs while the count is above 8, disposes 4, and stops at 8. The rate queue works the same way with a target of 13: 20 idle labels today remain 20, and after a trim there are 13.

I considered putting a cap inside Recycle, so that a surplus object is destroyed as soon as it comes back. That would bound the pool automatically, but it would also destroy and rebuild objects repeatedly during exactly the busy stretch the pool exists to smooth over. It would also change what existing callers get from Recycle. An explicit method leaves the timing to the game, which knows when a pause in play makes the cost harmless. Until something calls it, the pool behaves as it does now.

The floor should be the InitPool stock and not an arbitrary number, because that is the amount already judged worth building up front. The 8 and the 5 are literals in the two loops, so I give them names, InitRounds and InitRounds_2, and use them both for filling and for trimming. The rate target is their sum, since the InitPool comment gives 13 rate objects in total. The other option is to record each queue's length at the end of InitPool, but if InitPool ran a second time on the same component, the recorded floor would rise with it. With constants, a key that holds 16 after two fills still trims to 8.

Keys outside 1 to 14 need a decision. The dictionary comment says any other key gets a queue on its first request, so InitPool never stocks them and their floor is 0. If key 20 has 2 idle objects, both are disposed. I empty the queue but leave its dictionary entry in place, because an object of that key may still be out and its later return needs a queue to go into. That also means the dictionary itself is not altered while I enumerate it; only the queues it holds change.

Objects in use are safe because an object that has been handed out is in no queue, and the trim only takes from queues. The consequence is that timing matters: with 6 of key 3 idle and 6 still out, a trim does nothing, and the later returns bring the queue to 12 again. The caller should therefore trim after the symbols have been recycled. The scroll item component recycles its card and rate objects through this pool, so a point after that is the natural place.

Disposing a FairyGUI component also takes it out of its parent, so I don't need a separate removal from Main.self. The remaining risk is a caller that keeps a reference to an object after recycling it, or recycles the same one twice. Both are already mistakes with a pool, but after a trim they would surface as use of a disposed object. It is worth checking that the scroll item component lets go of its references when it recycles.

A test should pin down the boundaries: key 9 trims to 8, key 10 to 5, key 14 to 5 and key 15 to 0, with the rate queue at 13. It should confirm that a queue at or below its floor is left alone, that an object still out survives a trim and can be recycled afterwards, including for a key trimmed to 0, and that the child count of the pool view drops by the number disposed.

@@ -4,7 +4,8 @@
  * object is created, or recycled, as a hidden child of that container. Symbol objects sit in one
  * queue per integer symbol key, and rate objects share a single queue. InitPool must run after
  * Awake because creation needs the container. The Get methods create a new object when a queue is
- * empty, and Recycle hides an object and returns it to its queue.
+ * empty, and Recycle hides an object and returns it to its queue. Queues grow with peak demand;
+ * TrimPool disposes the idle objects beyond the stock that InitPool builds.
  */
 using ETModel;
 using FairyGUI;
@@ -33,6 +34,12 @@
         /// other key gets a queue on its first request.
         /// </summary>
         public Dictionary<int, Queue<GComponent>> CardItem_Dic = new Dictionary<int, Queue<GComponent>>();
+        /// <summary>
+        /// Rounds InitPool runs for keys 1 to 9 and for keys 10 to 14. Each round adds one object per
+        /// key and one rate object, so TrimPool derives the idle counts to keep from them.
+        /// </summary>
+        private const int InitRounds = 8;
+        private const int InitRounds_2 = 5;
         public void Awake()
         {
             CreateView();
@@ -48,16 +55,16 @@
         }
         /// <summary>
         /// Eight rounds for keys 1–9 and five rounds for keys 10–14 leave 8 objects per key 1–9, 5
-        /// per key 10–14, and 13 rate objects in total.
+        /// per key 10–14, and 13 rate objects in total. TrimPool shrinks back to the same counts.
         /// </summary>
         public void InitPool()
         {
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < InitRounds; ++i)
             {
                 InitCreate();
             }
 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < InitRounds_2; ++i)
             {
                 InitCreate_2();
             }
@@ -163,6 +170,39 @@
                 ItemRate_Pool.Enqueue(obj);
             }
         }
+        /// <summary>
+        /// Disposes idle objects beyond the InitPool stock. Objects handed out are in no queue and
+        /// are left alone, so call this after the symbols on show have been recycled.
+        /// </summary>
+        public void TrimPool()
+        {
+            // Emptied queues stay registered, so objects still out can be recycled later.
+            foreach (KeyValuePair<int, Queue<GComponent>> pair in CardItem_Dic)
+            {
+                TrimQueue(pair.Value, GetInitCount(pair.Key));
+            }
+            TrimQueue(ItemRate_Pool, InitRounds + InitRounds_2);
+        }
+        private int GetInitCount(int index)
+        {
+            // Same key ranges as InitCreate and InitCreate_2; other keys are never pre-built.
+            if (index >= 1 && index < 10)
+            {
+                return InitRounds;
+            }
+            if (index >= 10 && index < 15)
+            {
+                return InitRounds_2;
+            }
+            return 0;
+        }
+        private void TrimQueue(Queue<GComponent> items, int keep)
+        {
+            while (items.Count > keep)
+            {
+                items.Dequeue().Dispose();
+            }
+        }
         private void RemoveView()
         {
             Game.Scene.GetComponent<FUIComponent>().Remove("StarLightPrincessPool");
